When no version-specific wrapper is available, the content profile and content profile key handlers accept a first argument of the wrong type and return a wrapper built around null, so the mistake goes unnoticed where it is made. A wrongly typed argument should be refused with an argument error naming the expected and actual types. Null first arguments and version-specific wrappers should behave as they do now.

Both CreateInstance methods try a version-specific wrapper by name first and, when that comes back null, build the fallback wrapper from p_Arguments.First() put through an as cast. The cast is the weak spot. If the first argument is an object of some other type, the cast gives null, the wrapper is constructed around null, and the caller receives an object that looks valid. The type of what was really passed is lost at that point, so any failure probably turns up later, when someone reads a property of the wrapper, far from the call that caused it.

Take p_Arguments holding the single string "abc" in the key handler, with no specific wrapper found. The array is not empty, so the precondition is satisfied; "abc" as ContentProfileKeyData is null, and the method returns a ContentProfileKeyWrapper over null. With the check in place the same call throws an ArgumentException for p_Arguments whose message names ContentProfileKeyData as expected and System.String as received. An array holding a real ContentProfileKeyData gives the same fallback wrapper under both.

The simplest alternative is to replace the as cast with a direct cast. That would refuse the string too, but with an InvalidCastException that does not say which parameter is at fault, while these methods already treat bad arguments as argument errors through Precondition. The other option is to check the type at the top, beside the preconditions. I don't want that, because the specific wrapper receives the whole p_Arguments array and may legitimately accept a type the fallback does not know. So the check only applies when result is null, and a specific wrapper that was created is returned whatever the argument type.

Null needs a deliberate decision. Today an array whose first element is null reaches the wrapper as null, and there is no lost information in that case: the caller passed null and null is what arrives. I leave it alone, since some caller may depend on it, and only refuse a non-null object of the wrong type. Subclasses still pass, because the is test accepts them just as the as cast does. ContentProfileKeyProvider and ContentProfileProvider each construct their handler with the parameterless constructor, so nothing changes for them there; they probably pass the proper analytics types, but that is worth checking.

The two handlers share the same scheme, so both need the same treatment, and the comments describing the silent null have to be corrected along with the exception documentation. Tests should use a reflection factory that yields no specific type and pin down, for each handler, that a string argument raises ArgumentException with p_Arguments as the parameter name, that a proper instance gives the fallback wrapper, and that a null first element raises nothing new. One more case should have the factory supply a specific wrapper for an otherwise foreign argument and confirm that it is returned.

@@ -37,6 +37,7 @@
 		/// An instance of <see cref="ContentProfileKeyWrapper" />.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">p_Arguments</exception>
+		/// <exception cref="System.ArgumentException">The fallback wrapper is needed and the first argument is not a <see cref="ContentProfileKeyData" />.</exception>
 		public override IContentProfileKey CreateInstance(ISitecoreFeaturesResolver p_SitecoreFeaturesResolver, object[] p_Arguments)
 		{
 			Precondition.NotNull(p_SitecoreFeaturesResolver, () => p_SitecoreFeaturesResolver);
@@ -46,9 +47,18 @@
 			// A version-specific wrapper is looked up by assembly-qualified name. The string must
 			// match the type and assembly exactly, and a null result falls back below.
 			IContentProfileKey result = CreateSpecificTypeInstance("Aldevel.Framework.Fields.Analytics.ContentProfileKeyWrapper, Aldevel.Framework.Specific", p_Arguments);
-			// Only the first argument reaches the fallback wrapper. The as cast passes null to it,
-			// rather than throwing, when that argument is not ContentProfileKeyData.
-			return result ?? new ContentProfileKeyWrapper(p_Arguments.First() as ContentProfileKeyData);
+			// Only the first argument reaches the fallback wrapper. Null is passed on as it is, but
+			// an object of another type is rejected. A specific wrapper may accept other types, so
+			// the check applies to the fallback only.
+			object source = p_Arguments.First();
+			if (result == null && source != null && !(source is ContentProfileKeyData))
+			{
+				throw new System.ArgumentException(
+					string.Format("The first argument must be of type {0}, but was {1}.", typeof(ContentProfileKeyData).FullName, source.GetType().FullName),
+					"p_Arguments");
+			}
+
+			return result ?? new ContentProfileKeyWrapper(source as ContentProfileKeyData);
 		}
 	}
 
@@ -81,6 +91,7 @@
 		/// An instance of <see cref="ContentProfile" />.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">p_Arguments</exception>
+		/// <exception cref="System.ArgumentException">The fallback wrapper is needed and the first argument is not a <see cref="ContentProfile" />.</exception>
 		public override IContentProfile CreateInstance(ISitecoreFeaturesResolver p_SitecoreFeaturesResolver, object[] p_Arguments)
 		{
 			Precondition.NotNull(p_SitecoreFeaturesResolver, () => p_SitecoreFeaturesResolver);
@@ -90,8 +101,17 @@
 			// name.
 			var result = CreateSpecificTypeInstance("Aldevel.Framework.Fields.Analytics.ContentProfileWrapper, Aldevel.Framework.Specific", p_Arguments);
 
-			// A first argument that is not a ContentProfile reaches the wrapper as null.
-			return result ?? new ContentProfileWrapper(p_Arguments.First() as ContentProfile);
+			// The fallback passes null on as it is, but rejects an object that is not a
+			// ContentProfile.
+			object source = p_Arguments.First();
+			if (result == null && source != null && !(source is ContentProfile))
+			{
+				throw new System.ArgumentException(
+					string.Format("The first argument must be of type {0}, but was {1}.", typeof(ContentProfile).FullName, source.GetType().FullName),
+					"p_Arguments");
+			}
+
+			return result ?? new ContentProfileWrapper(source as ContentProfile);
 		}
 	}
 }
